When a name or email matches more than one payroll form already sent, answering "Not the same person" makes the offer vanish, even though another match was found. The right form then stays hidden unless the name or email is changed. Turning one down should bring up the next match straight away, and the offer should go only when none are left, so shared names don't cost someone retyping.

The lookup can return several payroll forms for one name and email pair, but only the first one not in _dismissed survives it. The rest sit in a local variable that is lost when the method returns. The decline handler then adds the rendered invitation to _dismissed and sets _pending to null, so nothing is left to move on to. Since OnParametersSetAsync returns early when the trimmed pair equals _asked, a later parameter set with the same values doesn't bring the other matches back either.

Say the lookup answers with invitations 41 and 57. Today 41 is offered, declining it leaves _pending null, and 57 appears only if the name or email is changed to something that also matches it. With the matches kept, declining 41 puts 57 in _pending at once, and declining 57 gives null, which hides the offer. With a single match, declining still hides the offer as it does now.

I could reset _asked on decline and ask the server again, but that spends a request on an answer the component has just received, and a failed lookup would go quiet and lose the next match. Keeping the answer in a field is simpler. The lookup and the decline handler should pick the offer by the same rule, so I put that rule in one small method used by both. The order stays whatever the server returned, and _dismissed still decides what is skipped.

Two edge cases matter. While a new lookup is running, the kept matches belong to the previous pair, so declining must not pull up another of those; I empty the list before the await. That also covers a failed lookup, since the catch already sets _pending to null and nothing stale is left behind it. The other is the failure text: if reading one person's form fails and the user then declines it, that message would sit under the next person's offer. Declining therefore clears _failure, and the comment saying when it is cleared has to say so. The same two buttons now stay up for the next match, so an accidental double click could turn down two people. I accept that, because the alternative is hiding matches.

The add-person drawer opens this component, and nothing changes in the parameters it can pass. A test should have the lookup return two invitations, decline the first and expect the second name without a second call to the API, then decline again and expect nothing rendered. Another should fail the reading of the first form, decline it, and check that the second offer carries no alert. A third should hold a new lookup open, decline the current offer, and check that no other match from the old pair shows up.

@@ -37,6 +37,11 @@
     /// lookup returning the same forms offers the next match instead.
     /// </summary>
     private readonly HashSet<int> _dismissed = new();
+    /// <summary>
+    /// Every match from the latest lookup, in the server's order, so declining one can move on to
+    /// the next without asking again. Empty while a lookup is running.
+    /// </summary>
+    private List<PendingPayrollFormDto> _found = new();
     private PendingPayrollFormDto? _pending;
     /// <summary>
     /// Starts empty so the first parameter set always asks: even blank parameters give the key "|",
@@ -71,7 +76,8 @@
         builder.AddContent(12, " Start from it and what they sent is filled in for you.");
         builder.CloseElement();
 
-        // Set only by a failed UseAsync and cleared when the next attempt starts.
+        // Set only by a failed UseAsync and cleared when the next attempt starts or the offer is
+        // declined.
         var failure = _failure;
         if (failure is not null)
         {
@@ -98,12 +104,14 @@
         builder.AddAttribute(27, "type", "button");
         builder.AddAttribute(28, "class", "dcancel");
         builder.AddAttribute(29, "disabled", _busy);
-        // Declining records the id and clears _pending; the callback is bound to this component,
-        // so it re-renders afterwards and the offer disappears.
+        // Declining records the id and moves on to the next match; the callback is bound to this
+        // component, so it re-renders afterwards with that match, or with nothing when none is left.
         builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
         {
             _dismissed.Add(pending.InvitationId);
-            _pending = null;
+            // A failure to read this form says nothing about the next one.
+            _failure = null;
+            _pending = NextOffer();
         }));
         builder.AddContent(31, "Not the same person");
         builder.CloseElement();
@@ -123,13 +131,15 @@
         // This is set before the await, so a parameter set arriving mid-request with the same pair
         // is skipped rather than asking twice.
         _asked = ask;
+        // The old matches belong to the previous pair, so declining mid-request must not offer
+        // another of them.
+        _found = new();
 
         try
         {
             var found = await Api.FindPendingPayrollFormsAsync(Name, Email);
-            // This is null when nothing matched or every match was already dismissed, which hides
-            // the offer.
-            _pending = found.FirstOrDefault(f => !_dismissed.Contains(f.InvitationId));
+            _found = found.ToList();
+            _pending = NextOffer();
         }
         catch (Exception)
         {
@@ -137,6 +147,13 @@
             _pending = null;
         }
     }
+
+    /// <summary>
+    /// The first match not yet dismissed. This is null when nothing matched or every match was
+    /// already dismissed, which hides the offer.
+    /// </summary>
+    private PendingPayrollFormDto? NextOffer() =>
+        _found.FirstOrDefault(f => !_dismissed.Contains(f.InvitationId));
 
     private async Task UseAsync()
     {
